The options parser accepts only the form where an option's value is a separate argument, such as "/opt value". Many users type "/opt:value" or "/opt=value", as most Windows and *nix tools allow. Today that argument is rejected as an unknown option and the whole command line fails.

For options that take exactly one parameter, the parser should also accept the value in the same argument, after ':' or '='. The option's own parser should see the value exactly as it does now. A program should be able to choose the separator characters or turn the syntax off. Everything that parses today must parse the same way.

The parser walks `args` with an index `pos`. For each argument it strips one prefix character and looks up the remainder, first in `options_` by name and then in `aliases_`. If neither holds the remainder, it prints the `ArgIsUnknown` message and returns false. So for "/size:1024" the lookup key is "size:1024", which is no option name. The user gets an "unknown argument" message even when "size" is a valid option that takes one value. The name and the value simply arrive glued together in one argument, and nothing in the loop ever splits them.

The loop has a fixed contract with each option. After the option argument it advances `pos` by one and checks that `co.ParametersQuant` values follow. It then calls `co.Parser(args, ref pos)`, which reads its data from `args` starting at `pos`, and finally skips `ParametersQuant` positions. The option parsers live elsewhere and probably index `args` directly. So the cleanest way to support an inline value is to make the array look exactly as if the user had typed the two arguments separately. When the inline form is detected, I build a new array of one more element. The argument at `pos` becomes the prefix plus the name, and the value is placed at `pos + 1`. I then reassign the local `args` to it. Every later step, including the `ArgRequiredSubargs` bounds check, the call to `co.Parser`, and the skip by `ParametersQuant`, works unchanged on that array. The caller's array is not touched, because the splice always copies.

I considered teaching each option's parser about inline values, but that would spread the feature over every option class and change their interface. I also considered rewriting `args` in one pass before the loop. That pass cannot tell an option argument from a parameter value: a value such as "C:\data" sits in a parameter position and must not be split. Only the loop knows which positions are option names, so the split belongs there.

The lookup order matters for compatibility. I first try the full stripped argument, exactly as now, through a small helper that checks names and then aliases in the current order. So any option whose name or alias itself contains ':' or '=' still matches as before. Only when that fails do I look for the first separator character. If it is at index 0 or absent, I report the argument as unknown, as today. Otherwise the part before it is looked up, again names first and then aliases. I keep the first separator rather than the last because values are the part likely to contain a ':' of their own. A drive path such as "/file:C:\x" must give the name "file" and the value "C:\x".

The inline form is accepted only when the found option has `ParametersQuant == 1`. For options that take no value, several values, or a variable count handled by their parser, "name:value" has no clear meaning. An option with two parameters would need the second one after the glued argument anyway, and a variable-count parser might not expect the value at `pos`. For those options the argument stays unknown and prints the `ArgIsUnknown` message with the whole stripped text, exactly as now. The messages array is indexed by `ArgsParserMessages`, which is defined elsewhere and filled by callers with localized texts. I cannot add a new message without changing every caller, so the change reuses the existing indices.

An empty inline value, as in "/size:", is caught before splicing. It is reported with the existing `ArgRequiredSubargs` message, using the option name and 1, because in effect the required parameter is missing. Passing an empty string to the option's parser would be a silent surprise.

The `ArgDoubleOccurance` message for a repeated single option now prints the option name instead of the raw stripped argument. For an exact match those are the same string, so existing output does not change. For "/size:1" given twice, the user sees "size" and not "size:1", which names the actual problem.

The separator characters are a new setting, ':' and '=' by default. A property returns and accepts copies, and null is mapped to an empty array so the feature can be turned off cleanly; `IndexOfAny` on an empty array returns -1, so no split ever happens. I also add a constructor overload that takes the separators as a third argument and chains to the existing two-argument constructor. `PerformanceParser` probably calls the two-argument base constructor, and it keeps working with the defaults.

There is one edge case when no prefixes are configured. Every argument is then taken as an option name, so a stray "C:\file" fails the exact lookup and splits into "C" and "\file". That only matters if an option named "C" with one parameter exists. A program in that situation can set an empty separator list. With prefixes configured, a bare path is already rejected by the `ArgNoPrefix` check before any lookup.

Take a hypothetical option "size" with `ParametersQuant` 1 and the arguments { "/size:1024" } with prefix '/'. Today `s` is "size:1024", both lookups fail, the unknown-argument message is printed with "size:1024", and `Parse` returns false. Afterwards the exact lookup fails, the separator is found at index 4, "size" is found with one parameter, and `args` becomes { "/size", "1024" }. `pos` moves to 1, the bounds check passes, the option parser reads "1024", and `pos` advances to 2, which ends the loop. Given { "/size", "1024" } instead, nothing differs from today, because the exact lookup succeeds and no splice happens.

For { "/help:x" } where "help" takes no parameters, the name part is found, but `ParametersQuant` is not 1. So the argument is rejected as unknown with "help:x", which is the same output as today. For { "/size=" } the new path prints `ArgRequiredSubargs` for "size" with 1 and returns false.

I also update the comments so they stay true. The class summary mentions the "/opt:param" form, the alias comment says the same name-then-alias order applies to the name part, and `Parse` documents that the caller's array is never modified.

A test should pin down several cases. Both separators must work. An option name containing ':' must still win over the split. Splitting must happen at the first separator, so "/file:C:\x" gives "C:\x". Options with zero or two parameters must be rejected as unknown. An empty inline value must give the required-subargs message. An aliased option must be usable inline. The separator list must be able to turn the feature off, and the caller's array must be left unchanged. A `StopAction` option reached through the inline form should still stop parsing and set `StopAction`.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Параметоры командной строки и вспомогательный класс для их разбора (для командной строки вида /opt1 [param1] [param2] .. /opt2 [param1] [param2] ...)
+    /// Для опций с одним параметром допускается также запись /opt:param или /opt=param.
     /// </summary>
     public class CommandLineOptionsParser
     {
@@ -13,12 +14,17 @@
         /// </summary>
         private Dictionary<string, CommandLineOption> options_ = new Dictionary<string,CommandLineOption>();
         /// <summary>
-        /// Aliases are checked only after no Name matched.
+        /// Aliases are checked only after no Name matched. The same order applies to the name
+        /// part of an inline "/name:value" argument.
         /// </summary>
         private Dictionary<string, CommandLineOption> aliases_ = new Dictionary<string, CommandLineOption>();
         private string[] messages_;
         private char[] prefixes_;
         private bool stopAction_;
+        /// <summary>
+        /// Characters that may separate an option name from a single inline value (/opt:value or /opt=value).
+        /// </summary>
+        private char[] valueSeparators_ = new char[] { ':', '=' };
 
         /// <summary>
         /// Конструктор: определяет префиксы/префикс, с которых начинаются параметры командной строки
@@ -32,6 +38,17 @@
             // With no prefixes, every argument is taken as an option name as it stands.
             if (prefixes_ == null)
                 prefixes_ = new char[] { };
+        }
+        /// <summary>
+        /// Конструктор с явным набором разделителей имени опции и значения
+        /// </summary>
+        /// <param name="messages">Сообщения ошибок (см. класс <see cref="ArgsParserMessages"/> для индексов в массиве)</param>
+        /// <param name="prefixes">Префиксы параметров командной строки (чаще всего '-' или '/' в *nix и windows соответственно).</param>
+        /// <param name="valueSeparators">Разделители имени опции и значения (null или пустой массив - запись /opt:value запрещена).</param>
+        public CommandLineOptionsParser(string[] messages, char[] prefixes, char[] valueSeparators)
+            : this(messages, prefixes)
+        {
+            ValueSeparators = valueSeparators;
         }
         /// <summary>
         /// Добавляет параметр командной строки
@@ -114,15 +131,39 @@
         }
 
         /// <summary>
+        /// Символы, отделяющие имя опции от значения, записанного в том же аргументе (/opt:value).
+        /// Inline values are accepted only for options with ParametersQuant == 1. The first
+        /// separator in the argument splits it, so the value itself may contain separators.
+        /// An empty array turns the inline syntax off.
+        /// </summary>
+        public char[] ValueSeparators
+        {
+            get { return (char[])valueSeparators_.Clone(); }
+            set
+            {
+                if (value == null)
+                    valueSeparators_ = new char[] { };
+                else
+                    valueSeparators_ = (char[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// Цикл по командной строке, поиск всех заданных аргументов и разбор данных после них
         /// </summary>
         /// <param name="args">Командная строка</param>
+        /// <remarks>
+        /// An inline value ("/opt:value") is handed to the option's parser as a separate argument
+        /// right after the option. The caller's array is never modified.
+        /// </remarks>
         /// <returns>false в случае ошибки разбора ком.строки; true, если все в порядке</returns>
         public virtual bool Parse(string [] args)
         {
             int pos = 0;
             CommandLineOption co;
             string s;
+            string name;
+            string inlineValue;
             
             while (pos < args.Length)
             {
@@ -149,7 +190,8 @@
                     
                 
                 // ищем аргумент командной строки и, если он не найден выходим с ошибкой
-                if ( ( !options_.TryGetValue(s,out co) ) && (!aliases_.TryGetValue(s, out co)) )
+                // (сначала целиком, затем как /имя:значение для опций с одним параметром)
+                if (!FindOption(s, out co, out name, out inlineValue))
                 {
                     Console.WriteLine(messages_[(int)ArgsParserMessages.ArgIsUnknown], s);
                     return false;
@@ -158,8 +200,20 @@
                 // если аргумент может встречаться только один раз, но он уже найден, то выходим
                 if (co.Single && co.Found)
                 {
-                    Console.WriteLine(messages_[(int)ArgsParserMessages.ArgDoubleOccurance], s);
-                    return false;
+                    Console.WriteLine(messages_[(int)ArgsParserMessages.ArgDoubleOccurance], name);
+                    return false;
+                }
+
+                // значение, записанное в том же аргументе, становится отдельным аргументом сразу после опции,
+                // так что разбор данных опции видит ту же картину, что и для "/opt value"
+                if (inlineValue != null)
+                {
+                    if (inlineValue.Length == 0)
+                    {
+                        Console.WriteLine(messages_[(int)ArgsParserMessages.ArgRequiredSubargs], name, 1);
+                        return false;
+                    }
+                    args = SpliceInlineValue(args, pos, inlineValue);
                 }
 
                 // переходим к данным после аргумента
@@ -202,5 +256,63 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks an option up by Name, then by alias, using the same order as before inline values existed.
+        /// </summary>
+        private bool LookupOption(string s, out CommandLineOption co)
+        {
+            if (options_.TryGetValue(s, out co))
+                return true;
+            return aliases_.TryGetValue(s, out co);
+        }
+
+        /// <summary>
+        /// Finds the option for a prefix-stripped argument. An exact match always wins; otherwise the
+        /// argument is split at the first value separator, and the name part is accepted only for an
+        /// option that takes exactly one parameter.
+        /// </summary>
+        /// <param name="s">Аргумент без префикса</param>
+        /// <param name="co">Найденная опция</param>
+        /// <param name="name">Имя опции, как оно записано в аргументе</param>
+        /// <param name="inlineValue">Значение после разделителя или null, если его нет</param>
+        /// <returns>true, если опция найдена</returns>
+        private bool FindOption(string s, out CommandLineOption co, out string name, out string inlineValue)
+        {
+            name = s;
+            inlineValue = null;
+
+            if (LookupOption(s, out co))
+                return true;
+
+            int sep = s.IndexOfAny(valueSeparators_);
+            if (sep <= 0)
+                return false;
+
+            CommandLineOption candidate;
+            if (!LookupOption(s.Substring(0, sep), out candidate) || candidate.ParametersQuant != 1)
+                return false;
+
+            co = candidate;
+            name = s.Substring(0, sep);
+            inlineValue = s.Substring(sep + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of args where the argument at pos keeps only its prefix and option name,
+        /// and the inline value follows it as a separate argument.
+        /// </summary>
+        private static string[] SpliceInlineValue(string[] args, int pos, string value)
+        {
+            string[] result = new string[args.Length + 1];
+            string arg = args[pos];
+
+            Array.Copy(args, 0, result, 0, pos);
+            result[pos] = arg.Substring(0, arg.Length - value.Length - 1);
+            result[pos + 1] = value;
+            Array.Copy(args, pos + 1, result, pos + 2, args.Length - pos - 1);
+            return result;
+        }
     }
 }
